Deleting a lattice formula, and clearing its conditions while setting a new ElseValueFormula, each change two tables in two steps. When the caller has no transaction open and one step fails, the other step's result still stays in the database. A formula can then survive with all its conditions gone, or lose its conditions and keep the old ElseValueFormula, which gives wrong values later. Both operations should take effect completely or not at all, and the original database error should still reach the caller. Callers that already run inside their own transaction must keep full control of it.

WPLatticeFormula_Delete and WPLatticeFormulaSingleCondition_Delete each send one text batch with two statements. The first removes the rows in dbo.WPLatticeFormulaSingleCondition, and the second deletes or updates the parent row in dbo.WPLatticeFormula. Sharing a batch does not make the statements atomic. In SQL Server's default autocommit mode each statement commits by itself, and nothing in either batch opens a transaction.

With XACT_ABORT off, which is the usual default for client connections, many run-time errors end only the failing statement. If the second statement fails, the first has already been committed. If the first fails, the second can still run, so the conditions could remain while ElseValueFormula is replaced. A command timeout between the two also leaves the first one committed. The caller gets an exception in these cases, but the stored formula is already half changed.

Take formula 42 with three conditions, and suppose a foreign key in some other table refuses the delete of its parent row. Under the present lines the three conditions disappear, row 42 stays and the caller sees the foreign key error. Under the new lines the same error arrives, but row 42 and its three conditions are all still there. Likewise, suppose WPLatticeFormulaSingleCondition_Delete gets 42 and an ElseValueFormula that is too long for the column. Today the conditions are lost and the old ElseValueFormula remains; afterwards nothing has changed. When both statements succeed, the stored result is the same before and after.

The remedy belongs in the SQL text, because both statements are already there and the calls to DBHelper.ExecuteNonQuery can stay as they are. Opening a transaction from C# would mean relying on what DALExecuteArgs and DBHelper offer, which I would have to check first. Changing the statement order does not help either: deleting the parent first leaves orphaned conditions if the second step fails, and a foreign key on the conditions, if there is one, would reject that order.

The caller's DALExecuteArgs probably can carry a transaction, so the batch must not take one over. An unconditional begin transaction with XACT_ABORT on would roll back the caller's outer transaction on any error, and the caller's own rollback might then fail because nothing is left to roll back. I therefore read @@trancount first. Only when it is 0 does the batch turn on XACT_ABORT and open a transaction, and only then does it commit. Inside an existing transaction the two statements run as they do now, and the caller decides whether to roll back.

XACT_ABORT matters as much as the transaction itself. Without it, a failed statement would not stop the batch, and the closing commit would make the partial work permanent. A timeout could also leave the transaction open on the connection. With it on, an error rolls everything back and ends the batch before the commit, and SQL Server reports the original error number and text. A try/catch block with raiserror would replace that error number with another one, so I prefer to avoid it. SQL Server applies the setting when the statement executes, so placing it inside the if block is safe. A parameterized text command normally goes through sp_executesql, which restores the setting when it finishes.

Both batches need the same opening and closing text, so I put it in two private constants and concatenate them around the statements. cmdText can remain a const that way. The local variable @OwnsTransaction does not collide with @LatticeFormulaID or @ElseValueFormula. The class is looked up by its name, with a namespace placed before ".DALWPLatticeFormula", so its name and its public methods stay unchanged.

A test should make the second statement fail without an outer transaction, for instance through a temporary foreign key or an oversized ElseValueFormula, and check that the conditions and the parent row are untouched and the original error number comes through. A second test should cause the same failure inside a caller's transaction and check that this transaction is still open for the caller to roll back. A third should cover success in both settings, including that nothing is committed before the outer transaction commits.

@@ -4,7 +4,9 @@
  * TSDbParameterCollection and runs one text batch through DBHelper.ExecuteNonQuery with the
  * caller's DALExecuteArgs. The two insert methods then copy the new identity back into their ref
  * argument. Conditions are linked to a formula through its LatticeFormulaID, and both delete
- * methods remove condition rows before changing or removing the parent row.
+ * methods remove condition rows before changing or removing the parent row. Each of those two
+ * batches applies its statements as one unit: in the caller's transaction if there is one,
+ * otherwise in a transaction of its own.
  */
 using System;
 using System.Data;
@@ -16,6 +18,28 @@
 {
     public class DALWPLatticeFormula : IDALWPLatticeFormula
     {
+        // Opens a transaction for a batch of several statements, but only if the connection is
+        // not in one already. xact_abort makes any run-time error roll that transaction back and
+        // end the batch, and the original error still reaches the caller. Inside a caller's
+        // transaction nothing is set, so the caller alone decides about commit and rollback.
+        private const String BeginOwnTransaction = @"
+declare @OwnsTransaction bit
+set @OwnsTransaction = case when @@trancount = 0 then 1 else 0 end
+
+if @OwnsTransaction = 1
+begin
+    set xact_abort on
+    begin transaction
+end
+";
+
+        // Closes a batch that starts with BeginOwnTransaction. It is reached only if no
+        // statement has failed in a transaction that the batch opened itself.
+        private const String CommitOwnTransaction = @"
+if @OwnsTransaction = 1
+    commit transaction
+";
+
         public void WPLatticeFormula_Insert(DALExecuteArgs args, ref t_BigID LatticeFormulaID, t_Code FormulaCode, t_nDesc FormulaName, t_Status FormulaOperateType, t_Formula ElseValueFormula, t_nDesc Description)
         {
             TSDbParameterCollection pms = new TSDbParameterCollection();
@@ -74,12 +98,13 @@
             TSDbParameterCollection pms = new TSDbParameterCollection();
             pms.Add(new TSDbParameter("LatticeFormulaID", LatticeFormulaID));
             // Conditions are deleted before the parent row so that no condition rows are left
-            // pointing at a removed formula. Both statements share the one parameter.
-            const String cmdText = @"
+            // pointing at a removed formula. Both statements share the one parameter. If the
+            // parent row cannot be deleted, its conditions must survive as well.
+            const String cmdText = BeginOwnTransaction + @"
 delete dbo.WPLatticeFormulaSingleCondition where LatticeFormulaID = @LatticeFormulaID
 
 delete dbo.WPLatticeFormula where LatticeFormulaID = @LatticeFormulaID
-";
+" + CommitOwnTransaction;
             DBHelper.ExecuteNonQuery(args, CommandType.Text, cmdText, pms, false);
 
         }
@@ -90,15 +115,16 @@
             pms.Add(new TSDbParameter("LatticeFormulaID", LatticeFormulaID));
             pms.Add(new TSDbParameter("ElseValueFormula", ElseValueFormula));
             // Removes every condition of the formula, not just one, and in the same batch replaces
-            // the formula's ElseValueFormula with the value passed in.
-            const String cmdText = @"
+            // the formula's ElseValueFormula with the value passed in. The conditions and the
+            // ElseValueFormula belong together, so neither may change without the other.
+            const String cmdText = BeginOwnTransaction + @"
 delete dbo.WPLatticeFormulaSingleCondition 
 where LatticeFormulaID = @LatticeFormulaID
 
 update dbo.WPLatticeFormula set
 ElseValueFormula = @ElseValueFormula
 where LatticeFormulaID = @LatticeFormulaID
-";
+" + CommitOwnTransaction;
             DBHelper.ExecuteNonQuery(args, CommandType.Text, cmdText, pms, false);
 
         }
